Removing devices treats open editors inconsistently. Removing a parent's children of one type also saves and closes the editors of sibling devices that stay in the project, so users lose views unrelated to the removal. Removing a single device, or all devices of a type across the project, leaves their own editors open. The project-wide removal can also stumble over a device that disappeared together with its parent.

Every removal should save and close the editors of exactly the devices it removes, and skip devices already gone. If a lookup, save or close fails during removal by type, no device should be removed.

There are three ways to remove devices here, and they do not all treat open editors the same way. `RemoveDevices` with a parent closes too many, while `RemoveDevice` and the project-wide `RemoveDevices` close none. I want one rule for all three: a removal saves and closes the editors of the devices it takes out, and touches no other editor.

The clearest fault is in the overload that takes a parent. Inside its loop, as soon as a child turns out to be an `IDeviceObject`, the code goes through `Engine.EditorManager.GetEditors` and calls `SaveEditor` and `CloseEditor` on each result. Only after that does it compare `DeviceIdentification.Type` with `deviceType`. The comparison therefore protects the device object from removal, but not its editors from being closed.

Take a parent with two children and a call with `deviceType` 7. Child A has type 7 and child B has type 9, and both have one editor open. Under the present lines A's editor is saved and closed and A is removed, then B's editor is saved and closed although B stays. Under the new lines only A's guid is collected, so A's editor is closed, A is removed, and B's editor is never looked up.

This matters in ordinary use. The order code dialogs and the scan dialogs call this overload with `Constants.MODULE_TYPE_DEVICE` and then rebuild the modules with `AddDevice`. Anything else below the same parent that is a device of another type loses its open view during that sequence, and B's pending changes are saved without the user asking for it.

The project-wide overload has the opposite gap. It checks the type correctly, but calls `RemoveObject` without looking at editors at all. A user could be left with an editor whose device no longer exists, unless the platform closes it by itself, which I would not rely on. `RemoveDevice` has the same gap: it checks `ExistsObject` and then removes the object straight away.

The project-wide overload also has a problem with its list of guids. It takes the list from `GetAllObjects` once and removes objects while walking it. Removing a device probably takes its sub-objects with it, so a guid further down the list can refer to something that is already gone. The loop then calls `GetMetaObjectStub` for that guid. If this throws rather than returning null, the `catch` ends the walk and later matching devices remain in the project.

Suppose the list holds P, C and D, all of type 7, where C sits below P. At present P is removed, then C is looked up even though it probably went with P, and a throwing lookup means D is never reached. With the new code all three are looked up while they still exist, their editors are closed, and P is removed. C is then skipped if `ExistsObject` returns false, and D is still removed.

The smallest repair would be to move the editor loop below the type comparison in the parent overload. That cures the worst symptom but leaves the other two methods as they are. Copying the loop into both of them would give three versions of the same steps, and the two overloads already show how separate copies can differ. I prefer to put the shared steps in private helpers and let each public method decide only which guids it starts from.

I split the work by type into two stages. `FindDevices` reads the stubs, applies the same tests on object type and device type as today, and returns the matching guids in their original order. `CloseAndRemove` then closes the editors of every match before it removes the first one. Closing and removing device by device would look simpler, but with P and C above, P's removal could take C away while C's editor is still open. Closing everything first avoids that.

The two stages change what happens on failure, and this is deliberate. Today an exception partway through the parent overload leaves the children before it removed and the rest untouched. With the new order, an exception while looking up devices or while saving or closing an editor comes before any `RemoveObject`, so no device is removed. An exception from `RemoveObject` itself can still leave a partial result, and by then the editors of all matches are closed. I accept that, because undoing removals is a different task.

The helpers catch nothing themselves. They run inside the `try` of the public methods, so exceptions still arrive at the existing `catch` blocks and are shown through the message service instead of being thrown at callers. The public signatures stay as they are, so the dialogs need no change. I also keep the `SaveEditor( editor, true )` call followed by `CloseEditor` exactly as the parent overload has it now, since a different way of saving would be a separate decision.

In `RemoveDevice` the close call goes inside the existing `ExistsObject` check. A device that is already gone must continue to be skipped without a message, and asking for the editors of a missing guid could raise one. `RemoveDeviceActive` is described as true during the attempt, so closing the editors now happens while that flag is set. Code that reads the flag should still be checked, though it probably treats closing as part of the removal.

I leave one limit in place. Only editors opened on the matching devices are closed. If a removed device has sub-objects of another type with their own editors, those are not closed by these methods, which is also the case today. Following the whole subtree would widen the behaviour beyond the inconsistency I am correcting. The comments on the three methods and the file header need to describe the new rule, because the parent overload's comment currently documents the closing of editors of devices that stay.

A test should pin down the mixed parent first: A is closed and removed, while B keeps both its object and its editor, with no save call for B. A second case should cover P, C and D with a fake object manager that drops C along with P and throws on lookups of missing guids, and expect D to be removed with no error shown. A third should make `SaveEditor` throw for the second of two matches and expect no `RemoveObject` call at all. For `RemoveDevice`, one case with an open editor and one with a missing guid are enough.

@@ -5,7 +5,9 @@
  * holds a description's type, id and version text and turns the text into a comparable Version,
  * which GetDeviceSignatures uses to keep only the newest description per id. AddDevice chains
  * these steps: it maps a module to an id, picks the newest signature, builds the object through
- * the device object factory and names it with ValidatedName. The add, remove, rename, search and
+ * the device object factory and names it with ValidatedName. Every removal, of one device or by
+ * type, first saves and closes the editors of the devices it removes and leaves the editors of
+ * all other devices open. The add, remove, rename, search and
  * open methods return early when there is no primary project or main frame, and they show
  * exceptions through the message service instead of throwing.
  */
@@ -281,7 +283,8 @@
         /// <summary>
         /// Removes the device only if its guid still exists in the primary project, so a device
         /// that is already gone is skipped without a message; RemoveDeviceActive is true only
-        /// during the attempt.
+        /// during the attempt. Editors open on the device are saved and closed before it is
+        /// removed.
         /// </summary>
         public static void RemoveDevice( IDeviceObject device )
         {
@@ -292,6 +295,7 @@
                 int projectHandle = Engine.Projects.PrimaryProject.Handle;
                 if ( ObjectMgr.ExistsObject( projectHandle, device.MetaObject.ObjectGuid ) )
                 {
+                    CloseEditors( projectHandle, device.MetaObject.ObjectGuid );
                     ObjectMgr.RemoveObject( projectHandle, device.MetaObject.ObjectGuid );
                 }
             }
@@ -306,10 +310,10 @@
         }
 
         /// <summary>
-        /// Walks only the direct sub-objects of parrent. For each child that is a device, it saves
-        /// and closes all open editors before the type check, so editors of devices that stay are
-        /// closed too. Only children whose type equals deviceType are removed. An exception ends
-        /// the walk, and the remaining children stay untouched.
+        /// Looks only at the direct sub-objects of parrent and removes the devices whose type
+        /// equals deviceType. Their open editors are saved and closed first; children of any other
+        /// type keep their editors. An exception while looking up devices or closing editors is
+        /// reported before any child has been removed.
         /// </summary>
         public static void RemoveDevices( int deviceType, IDeviceObject parrent )
         {
@@ -318,72 +322,90 @@
             {
                 int projectHandle = Engine.Projects.PrimaryProject.Handle;
                 Guid[] interestingGuids = parrent.MetaObject.SubObjectGuids;
-                IMetaObjectStub metInstaller = null;
-                foreach ( Guid interestingGuid in interestingGuids )
-                {
-                    metInstaller = ObjectMgr.GetMetaObjectStub( projectHandle, interestingGuid );
-                    if ( metInstaller == null ) continue;
-                    if ( typeof( IDeviceObject ).IsAssignableFrom( metInstaller.ObjectType ) )
+                CloseAndRemove( projectHandle, FindDevices( projectHandle, interestingGuids, deviceType ) );
+            }
+            catch ( Exception ex )
+            {
+                Engine.MessageService.Error( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Searches every object of the primary project at any depth and removes each device of the
+        /// given type. As in the overload with a parent, the open editors of these devices are
+        /// saved and closed first. A device that vanished together with a removed parent is
+        /// skipped.
+        /// </summary>
+        public static void RemoveDevices( int deviceType )
+        {
+            if ( Engine.Projects.PrimaryProject == null || Engine.Frame == null ) return;
+            try
+            {
+                int projectHandle = Engine.Projects.PrimaryProject.Handle;
+                Guid[] interestingGuids = ObjectMgr.GetAllObjects( projectHandle );
+                CloseAndRemove( projectHandle, FindDevices( projectHandle, interestingGuids, deviceType ) );
+            }
+            catch ( Exception ex )
+            {
+                Engine.MessageService.Error( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given guids that belong to a device of the given type, in the same
+        /// order. It only reads; exceptions are left to the calling method.
+        /// </summary>
+        private static List<Guid> FindDevices( int projectHandle, Guid[] interestingGuids, int deviceType )
+        {
+            List<Guid> deviceGuids = new List<Guid>();
+            foreach ( Guid interestingGuid in interestingGuids )
+            {
+                IMetaObjectStub metInstaller = ObjectMgr.GetMetaObjectStub( projectHandle, interestingGuid );
+                if ( metInstaller == null ) continue;
+                if ( typeof( IDeviceObject ).IsAssignableFrom( metInstaller.ObjectType ) )
+                {
+                    var installerDevice = ObjectMgr.GetObjectToRead( projectHandle, metInstaller.ObjectGuid ).Object
+                            as IDeviceObject;
+                    if ( installerDevice != null && installerDevice.DeviceIdentification.Type == deviceType )
                     {
-                        var installerDevice = ObjectMgr.GetObjectToRead( projectHandle, metInstaller.ObjectGuid ).Object
-                                as IDeviceObject;
-                        if ( installerDevice == null )
-                            continue;
-                        {
-                            // close all opened editors
-                            foreach ( var editor in Engine.EditorManager.GetEditors( projectHandle, metInstaller.ObjectGuid ) )
-                            {
-                                Engine.EditorManager.SaveEditor( editor, true );
-                                Engine.EditorManager.CloseEditor( editor );
-                            }
-
-                            if ( installerDevice.DeviceIdentification.Type == deviceType )
-                            {
-                                ObjectMgr.RemoveObject( projectHandle, metInstaller.ObjectGuid );
-                            }
-                        }
+                        deviceGuids.Add( metInstaller.ObjectGuid );
                     }
                 }
             }
-            catch ( Exception ex )
-            {
-                Engine.MessageService.Error( ex.Message );
-            }
-        }
-
-        /// <summary>
-        /// Searches every object of the primary project at any depth and removes each device of the
-        /// given type; unlike the overload with a parent, it does not save or close open editors
-        /// first.
-        /// </summary>
-        public static void RemoveDevices( int deviceType )
-        {
-            if ( Engine.Projects.PrimaryProject == null || Engine.Frame == null ) return;
-            try
-            {
-                int projectHandle = Engine.Projects.PrimaryProject.Handle;
-                Guid[] interestingGuids = ObjectMgr.GetAllObjects( projectHandle );
-                IMetaObjectStub metInstaller = null;
-                foreach ( Guid interestingGuid in interestingGuids )
-                {
-                    metInstaller = ObjectMgr.GetMetaObjectStub( projectHandle, interestingGuid );
-                    if ( metInstaller == null ) continue;
-                    if ( typeof( IDeviceObject ).IsAssignableFrom( metInstaller.ObjectType ) )
-                    {
-                        var installerDevice = ObjectMgr.GetObjectToRead( projectHandle, metInstaller.ObjectGuid ).Object
-                                as IDeviceObject;
-                        if ( installerDevice != null && installerDevice.DeviceIdentification.Type == deviceType )
-                        {
-                            {
-                                ObjectMgr.RemoveObject( projectHandle, metInstaller.ObjectGuid );
-                            }
-                        }
-                    }
-                }
-            }
-            catch ( Exception ex )
-            {
-                Engine.MessageService.Error( ex.Message );
+            return deviceGuids;
+        }
+
+        /// <summary>
+        /// Closes the editors of all given devices before the first one is removed, so a failing
+        /// save leaves every device in place and a nested device does not lose its object while
+        /// its editor is still open.
+        /// </summary>
+        private static void CloseAndRemove( int projectHandle, List<Guid> deviceGuids )
+        {
+            foreach ( Guid deviceGuid in deviceGuids )
+            {
+                CloseEditors( projectHandle, deviceGuid );
+            }
+
+            foreach ( Guid deviceGuid in deviceGuids )
+            {
+                // The device may already be gone together with a parent removed before it.
+                if ( ObjectMgr.ExistsObject( projectHandle, deviceGuid ) )
+                {
+                    ObjectMgr.RemoveObject( projectHandle, deviceGuid );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves and closes every editor open on the given object.
+        /// </summary>
+        private static void CloseEditors( int projectHandle, Guid objectGuid )
+        {
+            foreach ( var editor in Engine.EditorManager.GetEditors( projectHandle, objectGuid ) )
+            {
+                Engine.EditorManager.SaveEditor( editor, true );
+                Engine.EditorManager.CloseEditor( editor );
             }
         }
 
